The race summary panel can be filled several times, but details of the race shown before can survive into the next one. With nothing registered, the favourite and position objects and the nation icon stay as they were, beside a message that there is no race. An upcoming race keeps the earlier finishing position text, and on ground that is neither grass nor dirt it keeps the earlier track sprite. Each state should show only what belongs to it: no leftovers, and no track part for such ground. Finished races should look as they do now.

The panel has three states: a finished race, an upcoming race, and nothing registered. The same object can pass from one to another, because both SetRaceInfo overloads are public and a null argument to either ends in SetNotRegisteredRace. So each state has to set every part that another state may have touched. Today that holds for some parts and fails for others, and the failures are what I want to remove.

The clearest gap is the nothing-registered state. SetNotRegisteredRace keeps the panel active and calls SetActiveInfo(false), which covers the month unit, the week unit and the track sprite. Its own comment admits that favouriteObj and positionObj are left in their current state. It also leaves iconNationSprite alone, which the comment does not mention. The labels are emptied except lblRaceKind, which takes the message, so what remains is decoration around that message.

Take a finished race with popularity_rank 5, goal_rank 3 and icon_nation_url "nation_a", followed by a null argument. Under the present lines the first call activates favouriteObj, positionObj and the nation icon, and the second call touches none of them. The player reads that nothing is registered while a nation icon and two result objects are still on screen. Under the new lines the second call leaves all three inactive.

The upcoming-race overload has two smaller leaks. It does not write lblPosition and relies on positionObj being hidden instead. But positionObj is optional, as the null check around it shows. In a panel where that reference is unset, nothing is hidden, and a "3" from an earlier finished race stays in the label beside a race that has not been run.

The other leak is the track sprite. That overload picks the grass sprite for RaceGroundType.grass and the dirt sprite for RaceGroundType.dirt, and does nothing for any other value. Suppose a dirt race is shown first and then an upcoming race whose Race_ground is neither of the two. The sprite name stays TextDefine.SPRITE_NAME_DIRT, so the panel states a ground that the race does not have. With the new branch, trackObject is inactive for that second race.

For such a ground I considered falling back to dirt, since the finished-race overload does that for every label other than the grass one. I decide against it. There the comparison is with a text label and dirt is the deliberate default, whereas here both values are tested by name, so a third value is really something else. Claiming dirt would be a guess, and showing no marker is honest. The finished-race fallback stays as it is.

Hiding trackObject must not become a leak of its own. It does not, because both overloads switch the track part on through SetActiveInfo before they choose a sprite. An unusual ground followed by a grass race therefore gives an active object with the grass sprite. The hiding lasts only for the race that causes it.

The leaks come from how the optional parts are handled. Each overload carries its own copy of the null checks for favouriteObj and positionObj, differing only in true or false, and its own copy of the nation icon logic. The third state has no copy at all, which is how it was missed. Adding a third copy would cure the symptom and keep the cause, so I prefer one method for the result objects and one for the icon, called from all three states.

SetActiveResult takes a bool, in the manner of the existing SetActiveInfo, and applies it to whichever of the two objects is assigned. I keep it apart from SetActiveInfo because the two do not move together: an upcoming race wants month, week and track on but the result objects off. One method with two flags would be harder to read at each call.

SetNationIcon takes the sprite name. A non-empty value is assigned and the icon is activated, and a null or empty value deactivates it, exactly as both overloads do now. The nothing-registered state then passes null and needs no special path. An unassigned iconNationSprite still results in nothing happening. The old sprite name stays on the hidden sprite, which is harmless, because the icon is only activated again together with a new name.

Clearing lblPosition in the upcoming-race overload needs some care. That path has never written the label, so a panel used mainly for upcoming races may have the reference unset and work today. An unconditional write would turn that into an exception, so I check the reference first. SetNotRegisteredRace already writes the label without a check, and I leave that line alone, since it is a separate question from stale content.

For callers, the signatures stay as they are. RaceRegisterManager passes the selected horse's last_race, and ScriptRequiredReleasePanel passes raceRegistered. Probably each of them uses one overload, so the leaks show mostly when the same panel is refilled for another horse, with null in between or afterwards. A finished race keeps its result objects on, its icon rule and its track choice.

One thing to check in the scenes is whether the label that carries the nothing-registered message sits beneath favouriteObj, positionObj or the nation icon. If it did, hiding the parent would hide the message too. That is unlikely, because the upcoming-race overload already hides the first two and still fills its labels. The header comment also has to change, since its account of what SetNotRegisteredRace hides would be incomplete.

A test should drive one panel through sequences, because single calls on a fresh panel miss all of this. Finished then null should leave favouriteObj, positionObj and the nation icon inactive and the position text empty. Finished then upcoming, with positionObj unset, should give an empty position text. An upcoming race on other ground should hide trackObject, and a grass race after it should bring it back with the grass sprite. Finally, null followed by a finished race should switch the result objects on again, and the upcoming overload should run with lblPosition unassigned.

@@ -2,8 +2,10 @@
  * Fills a race summary panel from either a horse's last finished race or an upcoming race, with
  * one SetRaceInfo overload for each. Both overloads show the panel, switch on the month, week and
  * track parts through SetActiveInfo, fill the shared labels, and pick a grass or dirt track sprite
- * and a nation icon. A null argument to either overload goes to SetNotRegisteredRace. That keeps
- * the panel visible but hides those parts and shows a nothing-registered message.
+ * and a nation icon. Each state sets every optional part, so nothing carries over from the race
+ * shown before. A null argument to either overload goes to SetNotRegisteredRace. That keeps the
+ * panel visible but hides the month, week and track parts, the favourite and position objects and
+ * the nation icon, and shows a nothing-registered message.
  */
 using UnityEngine;
 
@@ -51,17 +53,8 @@
             lblPopularity.text = lastRace.popularity_rank.ToString();
             lblPosition.text = lastRace.goal_rank.ToString();
 
-            // The favourite and position objects are optional. A finished race shows them, while
-            // the RaceEntity overload hides them.
-            if(favouriteObj != null)
-            {
-                favouriteObj.SetActive(true);
-            }
-
-            if(positionObj != null)
-            {
-                positionObj.SetActive(true);
-            }
+            // Only a finished race shows the favourite and position objects.
+            SetActiveResult(true);
 
             // Here the ground is a text label. Anything other than the grass label, null included,
             // gets the dirt sprite.
@@ -74,20 +67,7 @@
                 trackObject.GetComponent<UISprite>().spriteName = TextDefine.SPRITE_NAME_DIRT;
             }
 
-            if(iconNationSprite != null)
-            {
-                // The nation value is used directly as a sprite name. An empty or null value hides
-                // the icon.
-                if(string.IsNullOrEmpty(lastRace.icon_nation_url) == false)
-                {
-                    iconNationSprite.spriteName = lastRace.icon_nation_url;
-                    iconNationSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    iconNationSprite.gameObject.SetActive(false);
-                }
-            }
+            SetNationIcon(lastRace.icon_nation_url);
         }
         else
         {
@@ -109,21 +89,18 @@
             // In this overload the ground condition comes from turf_ground instead of
             // weather_condition.
             lblRaceGroundCondition.text = raceData.turf_ground;
-            // lblPosition is not written in this overload, so it keeps whatever text it had;
-            // positionObj is hidden below.
             lblPopularity.text = raceData.popularity_rank.ToString();
 
-            if (favouriteObj != null)
+            // An upcoming race has no finishing position. positionObj is optional, so the text is
+            // cleared too; a panel used only for upcoming races may have no position label.
+            if (lblPosition != null)
             {
-                favouriteObj.SetActive(false);
+                lblPosition.text = string.Empty;
             }
 
-            if (positionObj != null)
-            {
-                positionObj.SetActive(false);
-            }
+            SetActiveResult(false);
 
-            // Ground values other than grass and dirt leave the track sprite as it was.
+            // Ground values other than grass and dirt have no sprite, so the track part is hidden.
             if (raceData.Race_ground == Define.RaceGroundType.grass)
             {
                 trackObject.GetComponent<UISprite>().spriteName = TextDefine.SPRITE_NAME_GRASS;
@@ -132,19 +109,12 @@
             {
                 trackObject.GetComponent<UISprite>().spriteName = TextDefine.SPRITE_NAME_DIRT;
             }
+            else
+            {
+                trackObject.SetActive(false);
+            }
 
-            if (iconNationSprite != null)
-            {
-                if (string.IsNullOrEmpty(raceData.icon_nation_url) == false)
-                {
-                    iconNationSprite.spriteName = raceData.icon_nation_url;
-                    iconNationSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    iconNationSprite.gameObject.SetActive(false);
-                }
-            }
+            SetNationIcon(raceData.icon_nation_url);
         }
         else
         {
@@ -154,10 +124,12 @@
 
     private void SetNotRegisteredRace()
     {
-        // The panel stays active so the message is visible. favouriteObj and positionObj are left
-        // in their current state.
+        // The panel stays active so the message is visible. Every part that describes a race is
+        // switched off, whatever was shown before.
         this.gameObject.SetActive(true);
         SetActiveInfo(false);
+        SetActiveResult(false);
+        SetNationIcon(null);
 
         lblMonth.text = string.Empty;
         lblWeek.text = string.Empty;
@@ -166,6 +138,41 @@
         lblRaceGroundCondition.text = string.Empty;
         lblPopularity.text = string.Empty;
         lblPosition.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the favourite and position objects together. Both are optional.
+    /// </summary>
+    private void SetActiveResult(bool isActive)
+    {
+        if (favouriteObj != null)
+        {
+            favouriteObj.SetActive(isActive);
+        }
+
+        if (positionObj != null)
+        {
+            positionObj.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the nation icon with the given sprite name. An empty or null name hides the icon.
+    /// </summary>
+    private void SetNationIcon(string nationSpriteName)
+    {
+        if (iconNationSprite != null)
+        {
+            if (string.IsNullOrEmpty(nationSpriteName) == false)
+            {
+                iconNationSprite.spriteName = nationSpriteName;
+                iconNationSprite.gameObject.SetActive(true);
+            }
+            else
+            {
+                iconNationSprite.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
